The multiplayer score table says nothing when it has a problem. If it opens blank, the console does not show whether player data never arrived or arrived with no players in it. If the local player's row is not highlighted, or several rows are, nothing shows which names were compared. We want a console warning for each of these cases when a player opens the table. We also want optional detail, off by default and switchable on the component: how old the data is, and whether newer data arrived while the table was open. What the table displays must not change.

The table builds its rows from Packet, and the comment on that property says Refresh reads it only from OnEnable. Whatever is stored at the moment of opening is therefore what the player sees until the next opening. None of this leaves a trace. The setter stores the value, the loop runs or does not, and the highlight is switched on or not, all without a word in the console. When the table looks wrong, the only evidence is the picture on screen.

A blank table has two distinct causes that look identical. If Packet is null, the `if (Packet != null)` block is skipped. If Packet is set but States is empty, the foreach has nothing to walk. The first points at delivery, the second at whoever fills the packet. I know that Server.cs assigns Packet on the singleton, and that the packet class also assigns itself there, so there are two routes to suspect. The warning should say which of the two situations applies, and that takes no more than a null check and a row count.

The highlight is the other silent spot. It depends on `state.name.Equals(SteamFriends.GetPersonaName())`, an exact, case-sensitive comparison. Take a packet with the names "Red" and "Blue" while the local Steam name is "red". Today both rows are built, neither gets its sprite, and nothing is reported. With the new lines the rows come out the same, but highlighted ends at 0 and rows at 2, so the console gets "0 of 2 rows match the local Steam name 'red'" followed by the names 'Red', 'Blue'. The mismatch is then obvious at a glance. I put quotes around each name so that a stray trailing space shows up too.

The opposite case matters as well. If two players share the name "Red" and that is also the local name, both rows light up today. The count becomes 2 of 2 and the same warning covers it, because the condition is `highlighted != 1` and not a test for zero. With exactly one match there is no warning. I am not trying to repair the matching itself. That would need an identifier other than the name, and it would change what the table shows, which is outside this request.

I considered putting the null warning straight into an else branch beside the loop, but OnEnable can run when nobody has asked for the table. The play-mode check in Update suggests that the component may also be live in the editor, and an object that starts active in a scene is enabled once before Update hides it. A warning at that point would be noise on every start. So all the reporting after a build sits in one method, ReportRefresh, which returns early unless the application is playing and Tab is held. Since Update closes the table as soon as Tab is not down, a held Tab is the right sign of a real opening.

Staleness is routine and not an error: a packet that arrives while the table is open is simply not drawn until next time. Warning about it would probably fire constantly in a normal match. I therefore keep it behind a public LogDetails field, which is false unless someone ticks it in the Inspector. When it is on, each opening with a packet set reports the row count and the age of the packet, and closing reports how many packets were set after the rows were built. If three assignments happen while Tab is held, the closing line says 3, where today there is no sign of them at all.

To know the age and the count, the setter has to do a little more than store the value, so the automatic property becomes one with a backing field. Its name, type and accessibility stay the same, so the existing assignments compile and behave as before. I use DateTime.UtcNow for the timestamp and not Unity's Time class, because the assignment comes from networking code. I have not checked which thread that runs on, and Unity's time properties are only safe on the main thread.

The order inside the loop needs some care. The separator in the list of names depends on rows still being zero for the first entry, so the name is appended before rows is incremented. The counter of later packets is reset before Packet is read for the loop, so it covers only what comes after that. The extra call to GetPersonaName happens only when at least one row exists, which means the loop has already made the same call. An empty or missing packet brings no new dependency on Steam.

The close message goes before SetActive(false), inside the same condition, and the rest of Update carries on as it does now. With LogDetails on, a table that starts active in a scene will log one close line when it is first hidden. I accept that in an opt-in mode.

A test should open the table with Tab held and check four inputs: no packet, a packet without states, one matching name, and no or two matching names. The first two should give their own distinct warnings, the third none, and the last the count with the names. It should also confirm that nothing is logged when the object is enabled without Tab, and that LogDetails left off produces neither the summary nor the closing line.

@@ -4,6 +4,7 @@
  * Example row. The mouse wheel moves the rows up or down, eased a little each frame. The row whose
  * name matches the local Steam persona name shows its highlight sprite.
  */
+using System;
 using Assets.Code.Generic;
 using Steamworks;
 using UnityEngine;
@@ -20,14 +21,38 @@
         /// Player states the table is built from; Refresh reads it only from OnEnable, so a new
         /// value appears the next time the table opens.
         /// </summary>
-        public PlayerTablePacket Packet { get; set; }
+        public PlayerTablePacket Packet
+        {
+            get { return packet; }
+            set
+            {
+                packet = value;
+                // DateTime rather than Time, which may only be read on the main thread.
+                packetSetAt = DateTime.UtcNow;
+                packetsSinceRefresh++;
+            }
+        }
+
+        /// <summary>
+        /// Also logs a summary each time the table opens or closes. Warnings do not depend on it.
+        /// </summary>
+        public bool LogDetails;
+
+        private PlayerTablePacket packet;
+        private DateTime          packetSetAt;
+        private int               packetsSinceRefresh;
 
         private void Update()
         {
             if (!Application.isPlaying) return;
 
             if (!Input.GetKey(KeyCode.Tab))
+            {
+                if (LogDetails)
+                    Debug.Log("MultiplayerTable: closed, packets set after the rows were built: " + packetsSinceRefresh + ".", this);
+
                 gameObject.SetActive(false);
+            }
 
             // Each wheel step adds 2 to the scroll offset.
             scroll += Input.mouseScrollDelta.y * 2f;
@@ -51,6 +76,12 @@
                     Destroy(child);
                 }
             }
+            // Collected only for ReportRefresh.
+            int    rows        = 0;
+            int    highlighted = 0;
+            string names       = "";
+            packetsSinceRefresh = 0;
+
             float offset = 0;
             if (Packet != null)
             {
@@ -75,10 +106,43 @@
                     if (state.name.Equals(SteamFriends.GetPersonaName()))
                     {
                         element.sprite.gameObject.SetActive(true);
+                        highlighted++;
                     }
                     
                     offset += 1.1f;
+                    names  += (rows > 0 ? ", " : "") + "'" + state.name + "'";
+                    rows++;
                 }
+            }
+
+            ReportRefresh(rows, highlighted, names);
+        }
+
+        /// <summary>
+        /// Warns when the rows just built leave the table blank or do not highlight exactly one
+        /// player.
+        /// </summary>
+        private void ReportRefresh(int rows, int highlighted, string names)
+        {
+            // OnEnable can also run when nobody asked for the table; only a held Tab is a real opening.
+            if (!Application.isPlaying || !Input.GetKey(KeyCode.Tab)) return;
+
+            if (Packet == null)
+            {
+                Debug.LogWarning("MultiplayerTable: opened blank, no packet has been set.", this);
+                return;
+            }
+
+            if (rows == 0)
+                Debug.LogWarning("MultiplayerTable: opened blank, the packet has no player states.", this);
+            else if (highlighted != 1)
+                Debug.LogWarning("MultiplayerTable: " + highlighted + " of " + rows + " rows match the local Steam name '"
+                    + SteamFriends.GetPersonaName() + "'. Names in the packet: " + names + ".", this);
+
+            if (LogDetails)
+            {
+                double age = (DateTime.UtcNow - packetSetAt).TotalSeconds;
+                Debug.Log("MultiplayerTable: opened with " + rows + " rows, packet age " + age.ToString("0.0") + " s.", this);
             }
         }
 
